Opening the quick-export settings section can save the default file format again, although the user has chosen nothing. The stored value is also used as a dropdown position without any check, and an empty selection would be saved as if it were a format.

The section should show the stored format without writing to the settings, and save only when the user picks a listed format that differs from the stored one. A stored value that matches no entry should leave the dropdown empty and stay untouched until the user picks something. The entries and their order stay as they are.

The Loaded handler attaches OnFileFormatSelectionChanged first and assigns SelectedIndex second. The assignment is therefore able to raise SelectionChanged while the handler is listening, and the handler passes whatever index it finds to SetQuickExportDefaultFileFormat. The comment above the attachment admits this. Showing a settings page ought to be a read, and here it can be a write.

The second weakness is the pair of unchecked casts. On the way in, the stored format becomes an int and goes straight into SelectedIndex; on the way out, SelectedIndex becomes a QuickExportFileFormat with no look at its value. The dropdown has four entries, so only 0 to 3 mean anything. A selector reports -1 when nothing is selected, and the present handler would store that as a format. Together with the write during loading, this means a bad value could be replaced by another bad value merely because the section was opened.

Take a stored value of 2, which is PSD, and a dropdown with nothing selected yet. Today the handler is attached, SelectedIndex goes to 2, the event can fire, and the setter receives 2 again. With the new order the index is assigned while the handler is detached, so the setter is not reached. If the user then picks JPG, the index is 1, it differs from the stored 2, and 1 is saved as it is today.

Now take a stored value of 7, perhaps written by a build that knows more formats. Today 7 is assigned to a list of four entries; the control probably either throws or ends up with no selection, and in the latter case a change event would carry -1 to the setter. With the new lines 7 fails the range check, the dropdown is set to -1, and the stored 7 stays where it is. Picking PNG afterwards gives 0, which is listed and differs from 7, so it is saved. I prefer an empty dropdown to falling back to PNG, because displaying a format that is not the stored one would mislead the user.

Reordering alone nearly solves the load problem, but I also want the handler to compare the picked format with the stored one. I don't know exactly when SpectrumDropdownMenu raises its event; if it does so slightly after the assignment, the handler could already be attached again. The comparison makes such a late event harmless, since the index then equals what is stored. A suppress flag set around the assignment would not cover that case and would add state to keep right, so I leave it out.

The Loaded handler should also detach before it does anything else. In WinUI, Loaded can arrive again without an Unloaded in between, and then the present code holds two attachments: one pick would save twice, and a single detach would leave one behind. Removing a handler that isn't attached does nothing, so detaching first is safe on the very first load and also keeps the handler quiet during a reload.

The range check needs to know how many entries there are. Rather than writing 4 next to four separate add calls, I put the names in one array, fill the dropdown from it and check against its length. The rule that positions follow the enum's numeric order moves to that array, where somebody adding a format will meet it. An explicit table of name and enum member would be stricter, but it depends on member names that I would have to check, and the numeric convention is already what this code relies on. Checking with Enum.IsDefined would answer a different question: a value may be defined in the enum and still have no entry here.

One consequence deserves a thought. If the settings source returns a default when nothing has been saved, opening the section today may turn that default into a saved value. Afterwards it does not, and that is the wanted result, but it should be checked that nothing depends on the setter being called on open. The weak-reference behaviour is unchanged: if the source is gone, loading leaves the selection alone and a pick is not saved.

A test with a fake source should count setter calls. Loading with 2 stored selects index 2 and makes no call; picking JPG makes exactly one call with 1. Loading with 7 stored leaves the selection at -1 and makes no call, and clearing the selection makes none either. Raising Loaded twice and then picking once should still give a single call. The entries should still read PNG, JPG, PSD, PDF in that order.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose the default quick-export file format from a dropdown and saves each choice
- * to the settings source. The constructor adds the format names. Loaded attaches the change
- * handler and then selects the stored format, and Unloaded detaches the handler. The source is
+ * to the settings source. The constructor adds the format names. Loaded selects the stored format
+ * and then attaches the change handler, so that opening the section saves nothing, and Unloaded
+ * detaches the handler. A stored value without an entry leaves the dropdown empty. The source is
  * held by weak reference, and every use skips the work if the source has been collected.
  */
 using System;
@@ -14,6 +15,13 @@
 {
     public sealed partial class QuickExportSettingsSubSection : UserControl
     {
+        // SelectedIndex of a dropdown in which nothing is selected.
+        private const int NoSelection = -1;
+
+        // Dropdown entries in display order. An entry's index is cast directly to
+        // QuickExportFileFormat, so this list has to follow the enum's numeric order.
+        private static readonly string[] _fileFormatNames = { "PNG", "JPG", "PSD", "PDF" };
+
         private WeakReference<IAppSettingsDataSource> _appSettingsDataSource;
 
         public QuickExportSettingsSubSection(WeakReference<IAppSettingsDataSource> appSettingsDataSource)
@@ -30,15 +38,18 @@
 
         private void OnQuickExportSettingsSubSectionLoaded(object sender, RoutedEventArgs e)
         {
-            // Attached before the stored value is applied, so setting SelectedIndex below can
-            // raise SelectionChanged and store the same format again.
-            _fileFormatDropDown.SelectionChanged += OnFileFormatSelectionChanged;
+            // Loaded can be raised again without an Unloaded in between. Detaching first keeps a
+            // single attachment and keeps the handler quiet while the stored value is applied.
+            _fileFormatDropDown.SelectionChanged -= OnFileFormatSelectionChanged;
 
             if (_appSettingsDataSource.TryGetTarget(out var dataSource))
             {
-                var fileFormat = dataSource.GetQuickExportDefaultFileFormat();
-                _fileFormatDropDown.SelectedIndex = (int)fileFormat;
+                // A stored value without an entry is shown as no selection and left as it is.
+                var storedIndex = (int)dataSource.GetQuickExportDefaultFileFormat();
+                _fileFormatDropDown.SelectedIndex = IsListedIndex(storedIndex) ? storedIndex : NoSelection;
             }
+
+            _fileFormatDropDown.SelectionChanged += OnFileFormatSelectionChanged;
         }
 
         private void OnQuickExportSettingsSubSectionUnLoaded(object sender, RoutedEventArgs e)
@@ -51,12 +62,19 @@
         /// </summary>
         private void LoadViewElements()
         {
-            // Indexes are cast directly to QuickExportFileFormat, so the enum's numeric order is
-            // expected to follow this list: index 0 is PNG through index 3, which is PDF.
-            AppSettingsPanel.AddListViewItemToDropDown(_fileFormatDropDown, "PNG");
-            AppSettingsPanel.AddListViewItemToDropDown(_fileFormatDropDown, "JPG");
-            AppSettingsPanel.AddListViewItemToDropDown(_fileFormatDropDown, "PSD");
-            AppSettingsPanel.AddListViewItemToDropDown(_fileFormatDropDown, "PDF");
+            foreach (var fileFormatName in _fileFormatNames)
+            {
+                AppSettingsPanel.AddListViewItemToDropDown(_fileFormatDropDown, fileFormatName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the index belongs to one of the dropdown entries.
+        /// </summary>
+        /// <param name="index">The dropdown index or numeric file format value.</param>
+        private static bool IsListedIndex(int index)
+        {
+            return index >= 0 && index < _fileFormatNames.Length;
         }
 
         /// <summary>
@@ -68,10 +86,20 @@
         {
             if (_appSettingsDataSource.TryGetTarget(out var dataSource))
             {
-                // The index is read from the sender rather than the field and stored unchanged as
-                // the enum value.
-                var selectedFileFormat = (QuickExportFileFormat)(sender as SpectrumDropdownMenu).SelectedIndex;
-                dataSource.SetQuickExportDefaultFileFormat(selectedFileFormat);
+                // The index is read from the sender rather than the field. A cleared selection is
+                // not a format and must not be stored as one.
+                var selectedIndex = (sender as SpectrumDropdownMenu).SelectedIndex;
+                if (!IsListedIndex(selectedIndex))
+                {
+                    return;
+                }
+
+                // Only a real change is saved, even if the event arrives late after loading.
+                var selectedFileFormat = (QuickExportFileFormat)selectedIndex;
+                if (selectedFileFormat != dataSource.GetQuickExportDefaultFileFormat())
+                {
+                    dataSource.SetQuickExportDefaultFileFormat(selectedFileFormat);
+                }
             }
         }
     }
